The host tests cover only the most basic paths. The client tracker is checked in a single scenario, where two clients are aborted in turn. Three other cases have no test at all: a tracker that never sees a client, a client that arrives after the count has dropped to zero, and a client that closes gracefully instead of aborting. The hand-built dispatcher set-up lives inside that one test, so a new scenario would have to copy it.

On the process side, the explicit timeout is never checked in the host's own start-up line. Leaving the timeout argument out entirely is not checked either. These gaps should be covered so regressions in the idle-timeout logic are caught.

The first test wires a `ClientTracker` into a hand-assembled WCF stack. It builds a reply-channel listener from a `BasicHttpBinding`, wraps it in a `ChannelDispatcher`, adds an `EndpointDispatcher` for the address on port 9, and creates two unopened client channels from a `ChannelFactory<IFscValidation>`. It then calls `ApplyDispatchBehavior(null, endpointDispatcher)` and takes the one channel initializer that call must have installed. It hands both channels to that initializer and shows that the idle wait stays blocked until both are aborted. That is one path through the tracker: two clients in, two clients out by Abort.

Three behaviours that the tracker's job implies are not pinned down. The first is the plain case where no client ever connects and the timeout simply has to fire. The test name says closing the last client "re-arms" the timer, and re-arming is exactly where a counter-based tracker tends to break. So the second case is a client that shows up right after the count fell to zero; the timer must be stopped again rather than left running. The third is a graceful `Close`, which is how a well-behaved client leaves. The existing test only ever calls `Abort`, so a tracker that reacted to aborts but not to closes would pass today.

The obstacle to adding these is that the set-up takes seven lines of dispatcher plumbing, all inline in one test. I want it in one place. The order matters, though. The existing comment says the idle timer runs from the tracker's construction, so the channels are opened right after it. Creating a `ChannelFactory` on mono can take noticeable time on first use. A helper that constructed the tracker first and then built the factory could therefore let a 1000 ms timer fire before any client was registered. So I split the set-up in two. One helper builds the listener, both dispatchers and the factory, and hands back the factory plus the two dispatchers through out parameters. A second helper takes an already constructed tracker, applies the dispatch behaviour and returns the single initializer. Each test then creates its channels first, constructs the tracker, and attaches and initializes immediately, which keeps the timing the present test relies on.

The `Single()` check moves into the attaching helper along with its comment. Every tracker test therefore still fails unless exactly one initializer was added, even with a null first argument. The address string appears three times today, in the listener URI, the endpoint address and the factory. It becomes one constant inside the class, which no other file can depend on.

The existing two-client test keeps its exact sequence and asserts. There is still a 1500 ms wait that must time out, then `first.Abort()`, another 1500 ms timed-out wait, `second.Abort()` and a wait of up to 10 s that must succeed. Only the set-up is expressed through the helpers. No check in it is dropped or loosened.

The no-client test constructs a tracker with 1000 ms, attaches it and starts the wait. It asserts that the wait has not ended after 500 ms but has ended within 10 s. The lower bound matters. A tracker that returned at once would pass a bare "ends eventually" check, and 500 ms against a 1000 ms timeout leaves enough room that a slow task start does not make it flaky. The factory returned by the helper is unused there; the dispatchers are what the tracker needs.

The re-arrival test initializes one channel and starts the wait. It aborts that channel and immediately initializes the second one, so the count goes 1, 0, 1 well inside the timeout. The wait must still time out after 1500 ms, because the timer was stopped again. After the second channel is aborted, the wait must end within 10 s. A tracker that re-armed on zero but never stopped on the next connect would end the wait after about 1000 ms, and the 1500 ms check catches it.

The close test initializes one channel, shows that the wait stays blocked for 1500 ms, calls `Close()` and expects the wait to end within 10 s. The channel was never opened. Closing it from the created state should move it to closed and raise the same `Closed` event that `Abort` raises, which is probably what the tracker subscribes to. If the tracker only hooked the abort path, this test would expose it. That is the point of the test.

On the process side, the run with `1500` currently checks the start message, the message "No active connections within 1500 ms." and "terminated.". The host evidently prints an "Idle timeout: … ms" line at start-up, since the non-numeric case reads until it sees one. The explicit case never checks that line. For arguments of the temp path and `1500`, the output should contain "Idle timeout: 1500 ms". Today nothing asserts it, so a parser that printed the default while still using 1500 internally would go unnoticed. I add that assertion next to the others.

The non-numeric case has the read-then-kill dance inline: start the host, read stdout until a line contains "Idle timeout:" or the stream ends, and kill the process in a finally block. I need the same dance for a second argument set, so it moves into a helper that takes the argument string and returns the last line read. The line is null if output ended first, and `Assert.Contains` then fails as it does today. The kill-in-finally and the `HasExited` guard stay exactly as they are, so no host outlives a test.

The second argument set is the JRE directory alone, with no timeout argument at all. No arguments fails with the usage text, but a single argument is probably accepted and falls back to the same one-hour default as an unparsable value. Today that path is unexercised. With the temp path and `abc`, the line read is expected to contain "Idle timeout: 3600000 ms", as now. With only the quoted temp path, the new assertion expects the same "Idle timeout: 3600000 ms". If the host instead required the second argument, the line would be null or the usage text would appear instead, and the test would say so.

The `Start` and `Run` helpers stay unchanged. `Run` still drains both streams asynchronously and enforces the 30 s limit, and `Start` still launches mono with `MONO_IOMAP` set in the child's environment only. The mono exit-code tolerance for 134 with a thread-abort trace stays as it is, because the new assertion only adds a text check on the same output.

Everything used is already in scope. `IChannelInitializer` comes from `System.ServiceModel.Dispatcher`, `Single` from `System.Linq` and the out-variable syntax is already in the file, so no import has to change. No public name other files could rely on is touched; only private helpers and new facts appear.

@@ -24,13 +24,7 @@
         [Fact]
         public void ClientTracker_OpenChannelStopsTheIdleTimerAndClosingTheLastReArmsIt()
         {
-            var binding = new BasicHttpBinding();
-            // Listener, channel dispatcher and endpoint are assembled by hand and never opened, so
-            // ClientTracker can install its channel initializer without a running service host.
-            var channelDispatcher = new ChannelDispatcher(binding.BuildChannelListener<IReplyChannel>(new Uri("http://127.0.0.1:9/FscValidation")));
-            var endpointDispatcher = new EndpointDispatcher(new EndpointAddress("http://127.0.0.1:9/FscValidation"), "IFscValidation", "http://tempuri.org/");
-            channelDispatcher.Endpoints.Add(endpointDispatcher);
-            var factory = new ChannelFactory<IFscValidation>(binding, "http://127.0.0.1:9/FscValidation");
+            var factory = CreateDispatcher(out var endpointDispatcher, out var channelDispatcher);
             // The two channels are created but never opened; they are handed to the tracker's
             // initializer as connected clients, and aborting them later is how the test ends them.
             var first = (IClientChannel)factory.CreateChannel();
@@ -38,10 +32,7 @@
 
             // The idle timer runs from the tracker's construction, so the channels open right after it.
             var tracker = new ClientTracker(1000);
-            // Single fails the test unless ApplyDispatchBehavior added exactly one channel
-            // initializer, even with null as its first argument.
-            tracker.ApplyDispatchBehavior(null, endpointDispatcher);
-            var initializer = channelDispatcher.ChannelInitializers.Single();
+            var initializer = Attach(tracker, endpointDispatcher, channelDispatcher);
             initializer.Initialize(first);
             initializer.Initialize(second);
 
@@ -53,6 +44,60 @@
             first.Abort();
             Assert.False(idle.Wait(1500));
             second.Abort();
+            Assert.True(idle.Wait(10000));
+        }
+
+        [Fact]
+        public void ClientTracker_WithoutAnyClientTheIdleTimeoutEndsTheWaitOnItsOwn()
+        {
+            CreateDispatcher(out var endpointDispatcher, out var channelDispatcher);
+            var tracker = new ClientTracker(1000);
+            Attach(tracker, endpointDispatcher, channelDispatcher);
+
+            // No channel is ever handed to the initializer, so the wait must end by itself, but
+            // not early: after 500 ms of a 1000 ms timeout it must still be running.
+            var idle = Task.Run(() => tracker.WaitForIdleTimeout());
+            Assert.False(idle.Wait(500));
+            Assert.True(idle.Wait(10000));
+        }
+
+        [Fact]
+        public void ClientTracker_AClientArrivingAfterTheLastLeftStopsTheTimerAgain()
+        {
+            var factory = CreateDispatcher(out var endpointDispatcher, out var channelDispatcher);
+            var first = (IClientChannel)factory.CreateChannel();
+            var second = (IClientChannel)factory.CreateChannel();
+
+            var tracker = new ClientTracker(1000);
+            var initializer = Attach(tracker, endpointDispatcher, channelDispatcher);
+            initializer.Initialize(first);
+
+            // The count drops to zero and at once rises to one again, well inside the 1000 ms
+            // timeout; the re-armed timer must be stopped again, so the 1500 ms wait still times
+            // out and the wait ends only once the second client is gone too.
+            var idle = Task.Run(() => tracker.WaitForIdleTimeout());
+            first.Abort();
+            initializer.Initialize(second);
+            Assert.False(idle.Wait(1500));
+            second.Abort();
+            Assert.True(idle.Wait(10000));
+        }
+
+        [Fact]
+        public void ClientTracker_ClosingAChannelEndsTheClientLikeAbortingIt()
+        {
+            var factory = CreateDispatcher(out var endpointDispatcher, out var channelDispatcher);
+            var client = (IClientChannel)factory.CreateChannel();
+
+            var tracker = new ClientTracker(1000);
+            var initializer = Attach(tracker, endpointDispatcher, channelDispatcher);
+            initializer.Initialize(client);
+
+            // Close instead of Abort is how a well-behaved client leaves; the tracker must count it
+            // as gone in the same way and re-arm the timer.
+            var idle = Task.Run(() => tracker.WaitForIdleTimeout());
+            Assert.False(idle.Wait(1500));
+            client.Close();
             Assert.True(idle.Wait(10000));
         }
 
@@ -70,6 +115,7 @@
             // end, then exit by itself.
             int code = Run("\"" + Path.GetTempPath() + "\" 1500", out output);
             Assert.Contains("FSC-Validation-Service (Ver.: 1.0.0.0) started.", output);
+            Assert.Contains("Idle timeout: 1500 ms", output);
             Assert.Contains("No active connections within 1500 ms.", output);
             Assert.Contains("terminated.", output);
 
@@ -77,8 +123,37 @@
             // net.pipe listener thread at shutdown ("type:ThreadAbortException").
             Assert.True(code == 0 || (code == 134 && output.Contains("type:ThreadAbortException")), output);
 
-            // A timeout that is not a number leaves the 1-hour default in force.
-            using (var host = Start("\"" + Path.GetTempPath() + "\" abc"))
+            // A timeout that is not a number leaves the 1-hour default in force, and so does
+            // leaving the timeout out altogether.
+            Assert.Contains("Idle timeout: 3600000 ms", ReadIdleTimeoutLine("\"" + Path.GetTempPath() + "\" abc"));
+            Assert.Contains("Idle timeout: 3600000 ms", ReadIdleTimeoutLine("\"" + Path.GetTempPath() + "\""));
+        }
+
+        private const string Address = "http://127.0.0.1:9/FscValidation";
+
+        private static ChannelFactory<IFscValidation> CreateDispatcher(out EndpointDispatcher endpointDispatcher, out ChannelDispatcher channelDispatcher)
+        {
+            var binding = new BasicHttpBinding();
+            // Listener, channel dispatcher and endpoint are assembled by hand and never opened, so
+            // ClientTracker can install its channel initializer without a running service host.
+            // The tracker is built only afterwards, so the slow set-up does not eat its timeout.
+            channelDispatcher = new ChannelDispatcher(binding.BuildChannelListener<IReplyChannel>(new Uri(Address)));
+            endpointDispatcher = new EndpointDispatcher(new EndpointAddress(Address), "IFscValidation", "http://tempuri.org/");
+            channelDispatcher.Endpoints.Add(endpointDispatcher);
+            return new ChannelFactory<IFscValidation>(binding, Address);
+        }
+
+        private static IChannelInitializer Attach(ClientTracker tracker, EndpointDispatcher endpointDispatcher, ChannelDispatcher channelDispatcher)
+        {
+            // Single fails the test unless ApplyDispatchBehavior added exactly one channel
+            // initializer, even with null as its first argument.
+            tracker.ApplyDispatchBehavior(null, endpointDispatcher);
+            return channelDispatcher.ChannelInitializers.Single();
+        }
+
+        private static string ReadIdleTimeoutLine(string arguments)
+        {
+            using (var host = Start(arguments))
             {
                 string line;
                 try
@@ -94,7 +169,7 @@
                     // the test.
                     if (!host.HasExited) Process.GetProcessById(host.Id).Kill();
                 }
-                Assert.Contains("Idle timeout: 3600000 ms", line);
+                return line;
             }
         }
 
